Code that opens the change-password dialog cannot find out how it ended. The dialog shows its own messages and hides itself, but the opener never learns whether the password was changed, the user backed out, the server refused, the server could not be reached, or the dialog went away while a request was still waiting. Let an opener ask to be told, exactly once per showing and after the dialog is hidden, which of these happened. Opening and hiding the dialog the way it is done today must keep working, with the same messages.

The dialog is reachable from other code and can be opened by it, but it keeps its ending to itself. When a reply comes in, Update shows a message box, and on ChanPwdResult 0 it calls OnCLOSE. Everything the opener might want to act on is known at that moment and then dropped. A screen that wants to move on after a successful change has nothing to wait for.

Such a screen could watch the same flags on _webPwd itself. That is a poor substitute, because the header says Update clears both flags once they are set, so that the reply is handled only once. A second reader would race with the dialog for them, and depending on script order it would sometimes miss the reply altogether. The dialog is the one place that reliably sees each reply, so it should be the one to pass the news on.

The natural point to report from is EnableWindow. It is public and is where the object is really deactivated, so it also covers other code hiding the dialog directly. OnCANCEL only calls OnCLOSE, and the comment in Update says that closing also clears the dialog, so both the cancel and the success path probably arrive at EnableWindow with false. Reporting separately from each path would be easy to get wrong when another way of closing appears.

EnableWindow alone does not know why it is being called, though. I therefore keep a small piece of state, _lastEnd, which holds how the showing would be reported if it stopped now. It starts as CANCELLED. A reply with ChanPwdResult 0 sets it to CHANGED before OnCLOSE, any other result sets it to REFUSED, and the branch that shows ALL_ERR_CANTJOIN_SVR sets it to NOSERVER. The last answered attempt wins, which matches what the user saw last.

One ending deserves its own value. If the dialog is hidden while a request is outstanding, calling that a cancellation would mislead the opener, since the server may still carry the change out. NotifyEnd looks at ChanPwdStart at the moment of hiding and reports UNANSWERED if it is still true. The header's statement that the flags are cleared when a reply is handled is what makes this test sound: after a handled success the flag is already down, so CHANGED is not overwritten. I expect Req_ChangePwd to raise the flag as soon as it is called, but that still has to be checked.

As an example, take ChanPwdOK 1 with ChanPwdResult 0. Under the present lines the message box appears, OnCLOSE runs and nobody else hears of it. Under the new lines the same message box appears, _lastEnd becomes CHANGED, OnCLOSE runs, and once the object is inactive the opener's callback receives CHANGED.

Now take ChanPwdOK 1 with ChanPwdResult 1, followed by the user pressing cancel. Today the dialog shows its message, stays open, and later disappears silently. With the change it behaves the same on screen, but the callback receives REFUSED on hiding. If the user tries again instead and the second reply is 0, the opener hears only CHANGED, because a refused attempt is not an ending by itself.

For the way in, I considered a second EnableWindow that takes a callback. Interface buttons are probably bound to methods by name in this kind of project, and an overload can make such a lookup ambiguous, so a separate name is safer. The empty Show is tempting too, but giving it a body would change what happens for anyone who calls it today. ShowForResult is a new method that registers the callback and then calls EnableWindow with true, so it opens the window exactly as a direct call does.

Two pieces of code may ask for the dialog while it is already open. Replacing the first callback would leave its owner waiting forever, and telling it that the dialog was cancelled would be false. Combining the delegates means that both hear the same ending. Passing null is harmless, since adding null to a delegate leaves it as it was, and NotifyEnd checks for an empty list before calling.

The order inside NotifyEnd matters. It copies the callback and the ending to locals, resets both fields, and only then makes the call. A listener that reacts to REFUSED by opening the dialog again registers itself for a fresh showing, and its new registration is not wiped afterwards. Because the report is the last thing EnableWindow does, after SetActive, a nested reopening is not undone by the outer call either.

Resetting on hide rather than on show is deliberate. If EnableWindow with true is called on a dialog that is already open, the record of the last attempt should survive, because it is still the same showing. Hiding always goes through the reset, even with no listener registered, so an earlier CHANGED cannot leak into a later showing opened through ShowForResult.

There is one corner that I accept. If the dialog is hidden with a request outstanding and then shown again, the late reply is handled during the second showing, and its result becomes that showing's ending. For CHANGED this is still true information, as the password did change. The first listener has already been told UNANSWERED, which is all that was known then. Matching replies to showings would need an identifier on the request, which reaches beyond this class.

A listener also runs while the result message is probably still on screen, because the message box is raised before OnCLOSE. I keep that order so that the visible behaviour does not shift. An opener that puts up its own message box straight away may cover the dialog's text, which is for the opener to weigh. The callback uses Action from System, which is already imported, so no new using line is needed.

A test should pin down one ending per value: hiding untouched gives CANCELLED, result 0 gives CHANGED, result 1 then hiding gives REFUSED, ChanPwdOK other than 1 then hiding gives NOSERVER, and hiding with ChanPwdStart true gives UNANSWERED. It should also check that a second hide reports nothing, that two listeners on one showing are both told, that the object is inactive when the callback runs, and that a listener reopening the dialog leaves it open. Finally, a plain EnableWindow with true and then false should run without any listener.

@@ -3,7 +3,8 @@
  * request through _webPwd while a loading panel shows. Update then polls _webPwd's start and end
  * flags every frame. Once both are set, it clears them so the reply is handled only once, hides
  * the loading panel and shows a result message. Awake must run before EnableWindow, because hiding
- * puts the panel back at the position Awake recorded.
+ * puts the panel back at the position Awake recorded. Code that opens the dialog through
+ * ShowForResult is told once, after the dialog has been hidden, how that showing ended.
  */
 using LitJson;
 using System;
@@ -11,6 +12,30 @@
 
 public class REC_DLG_CHANGEPWD : MonoBehaviour
 {
+    /// <summary>
+    /// How one showing of the dialog ended, as passed to the callback of ShowForResult. After
+    /// several attempts the last one counts.
+    /// </summary>
+    public enum CHANGEPWD_END
+    {
+        /// <summary>Hidden with no request answered and none left waiting.</summary>
+        CANCELLED,
+
+        /// <summary>The server answered with result 0.</summary>
+        CHANGED,
+
+        /// <summary>The server answered with a result other than 0.</summary>
+        REFUSED,
+
+        /// <summary>The last attempt was reported as a server connection failure.</summary>
+        NOSERVER,
+
+        /// <summary>
+        /// Hidden while a request was still waiting, so the password may or may not change.
+        /// </summary>
+        UNANSWERED
+    }
+
     /// <summary>
     /// Set in Awake to the last instance woken, so other code can reach the dialog without a
     /// reference.
@@ -27,6 +52,15 @@
     private float orgX;
     private float orgY;
     private float orgZ;
+    /// <summary>
+    /// What the current showing would be reported as if it were hidden now; Update moves it on
+    /// with each reply and NotifyEnd resets it.
+    /// </summary>
+    private CHANGEPWD_END _lastEnd = CHANGEPWD_END.CANCELLED;
+    /// <summary>
+    /// Callbacks waiting for the current showing to end; null when nobody asked.
+    /// </summary>
+    private Action<CHANGEPWD_END> _onEnd;
 
     private void Awake()
     {
@@ -34,6 +68,29 @@
         orgX = base.transform.localPosition.x;
         orgY = base.transform.localPosition.y;
         orgZ = base.transform.localPosition.z;
+    }
+
+    /// <summary>
+    /// Tells the waiting callbacks how the showing ended and forgets them, so each is told only
+    /// once.
+    /// </summary>
+    private void NotifyEnd()
+    {
+        CHANGEPWD_END end = _lastEnd;
+        Action<CHANGEPWD_END> onEnd = _onEnd;
+        // Update clears ChanPwdStart when it handles a reply, so a set flag means that a request
+        // is still waiting for one.
+        if (_webPwd && _webPwd.ChanPwdStart)
+        {
+            end = CHANGEPWD_END.UNANSWERED;
+        }
+        // Reset before the call, so a callback can open the dialog again for a new showing.
+        _lastEnd = CHANGEPWD_END.CANCELLED;
+        _onEnd = null;
+        if (onEnd != null)
+        {
+            onEnd(end);
+        }
     }
 
     private void OnCANCEL()
@@ -80,6 +137,18 @@
     private void SetBlendWallScreen(float blend)
     {
         sprWScreen.color = new Color(1f, 1f, 1f, blend);
+    }
+
+    /// <summary>
+    /// Opens the dialog like EnableWindow(true) and calls onEnd once, after the dialog has been
+    /// hidden again, with the way it ended.
+    /// </summary>
+    public void ShowForResult(Action<CHANGEPWD_END> onEnd)
+    {
+        // Added rather than assigned: if the dialog is already open, the earlier caller is still
+        // waiting for the same end.
+        _onEnd += onEnd;
+        EnableWindow(true);
     }
 
     public void Show()
@@ -123,11 +192,18 @@
                 // another try.
                 if (_webPwd.ChanPwdResult == 0)
                 {
+                    // Set before closing, because hiding the dialog reports it.
+                    _lastEnd = CHANGEPWD_END.CHANGED;
                     OnCLOSE();
                 }
+                else
+                {
+                    _lastEnd = CHANGEPWD_END.REFUSED;
+                }
             }
             else
             {
+                _lastEnd = CHANGEPWD_END.NOSERVER;
                 PANLoading.Instance.EnableWindow(false);
                 PANMsgBox.Instance.MessageBox(string.Empty, LTEXTMSG.get(LTEXTMSGIDX.ALL_ERR_CANTJOIN_SVR));
             }
@@ -152,5 +228,10 @@
             base.transform.localPosition = new Vector3(orgX, orgY, orgZ);
         }
         base.gameObject.SetActive(onOff);
+        // Last, so that a callback which opens the dialog again is not undone by this call.
+        if (!onOff)
+        {
+            NotifyEnd();
+        }
     }
 }
